The reporting tests only ever merge entries that match on everything, so nothing checks the other half of the rule. Entries on the same day and project that differ in code or task must stay as separate report items. A test should pin down that these entries are not folded together and that keeping them apart loses no hours from the project total.

The file header states the rule: ReportItemColl merges entries that share a day, project, code and task. The existing test only builds data where the three March 2 Acme entries share all four keys, plus a Beta entry that differs by project and a March 3 entry that differs by day. Nothing has the same day and project but a different code or task. If the grouping key dropped the code or the task, every current assertion would still pass. That is the gap I want to close.

The shared writeEntries fixture feeds both existing tests, and their counts and totals depend on its exact lines. Adding entries to it would change "3 items", "3.75" and "5.00" in the report test. So the new test writes its own small data set with the same File.WriteAllLines(Gui.dataFile(Gui.freshData()), ...) call inside Gui.run. The header comment says each test builds its report from writeEntries' data, and that would no longer be true, so I reword it.

The data is four Acme entries on March 2. The first is DEV/Design for 1 hour, noted "mockups". The second is DEV/Build for 0.5. The third is QA/Design for 0.25. The fourth is DEV/Design for 2 hours, noted "review". All costs are zero, so cost formatting stays out of this test. Only the first and last entries share day, project, code and task. The expected result is three items. The DEV/Design item has 1 + 2 = 3 hours and annotation "mockups / review", the same join the existing test already relies on. The DEV/Build item has 0.5 hours and the QA/Design item has 0.25. The Acme total is 1 + 0.5 + 0.25 + 2 = 3.75, and every one of these values is exact in float. If the code were ignored in the key, the QA entry would fold into Design and give two items with 3.25 hours. If the task were ignored, Build would fold in and also give two items. Either mistake fails the count check first.

I don't know how ReportItemColl orders items within one day, since the existing test only pins date order. So I pick each item with Single over a code and task predicate rather than by index. Single also fails if a key pair appears twice, which is the other way a broken grouping could show up. The constructor call mirrors the one that already works, with day1 to day2, true, and "...All Projects". Only March 2 data exists, so the range choice does not matter for the result.

The change touches two places: the header comment, and one new fact placed after the merge test. No existing check changes, and nothing outside the test class is affected.

@@ -2,7 +2,8 @@
  * Tests reporting. ReportItemColl merges entries that share a day, project, code and task, and
  * sums their hours and costs. The ReportDates form fills a list view with those items and writes
  * an HTML report to the local application data folder. writeEntries supplies a fresh data folder
- * through Gui.freshData, and each test builds its report from that data.
+ * through Gui.freshData, and most tests build their report from that data; a test that needs
+ * other entries writes its own into a fresh folder the same way.
  */
 using System;
 using System.IO;
@@ -72,6 +73,33 @@
         }
 
         [Fact]
+        public void keepsEntriesApartWhenCodeOrTaskDiffers()
+        {
+            Gui.run(() =>
+            {
+                // Every entry is Acme on March 2, but only the first and last share both code
+                // and task.
+                File.WriteAllLines(Gui.dataFile(Gui.freshData()), new string[] {
+                    "2026-03-02 09:00:00~1~Acme~DEV~Design~mockups~0~ ",
+                    "2026-03-02 10:00:00~0.5~Acme~DEV~Build~mockups~0~ ",
+                    "2026-03-02 11:00:00~0.25~Acme~QA~Design~mockups~0~ ",
+                    "2026-03-02 12:00:00~2~Acme~DEV~Design~review~0~ " });
+
+                ReportItemColl ric = new ReportItemColl(day1, day2, true, "...All Projects");
+
+                // Only the DEV/Design pair merges, so three items remain whatever their order.
+                Assert.Equal(3, ric.Count);
+                ReportItem[] items = ric.Cast<ReportItem>().ToArray();
+                ReportItem design = items.Single(ri => ri.projectCode == "DEV" && ri.task == "Design");
+                Assert.Equal(new object[] { 3f, "mockups / review" }, new object[] { design.hours, design.annotationsummary });
+                Assert.Equal(0.5f, items.Single(ri => ri.projectCode == "DEV" && ri.task == "Build").hours);
+                Assert.Equal(0.25f, items.Single(ri => ri.projectCode == "QA" && ri.task == "Design").hours);
+                // Keeping items apart loses no hours: 1 + 0.5 + 0.25 + 2 = 3.75.
+                Assert.Equal(3.75f, ric.totalPerProjectName.getSum("Acme"));
+            });
+        }
+
+        [Fact]
         public void reportDatesListsRowsAndWritesReport()
         {
             Gui.run(() =>
